The kizva path and the Pidion path, when they work through a main program, each carry their own full copy of the same two steps: creating the mishni, and handing its unused zvirot back to the main program only while the calculation is still available. A correction made in one path can easily miss the other, and zvirot could then stay behind in the mishni for one kind of request only. Both paths should follow a single definition of each step, including the availability condition. Public methods, their parameters and all results must stay exactly as they are.

Two public methods here produce a tozar out of a main program through a mishni: one for a monthly kizva, one for a one-time had peami by Pidion. Each of them creates the mishni, runs its own check on the mishni index, and then gives the unused zvirot back to the main program. The middle step really differs between them. The first and last do not, yet both are written out in full in each method.

The copies are easy to compare. Creation starts with mishniIndex_inUsingTagmulimKizvaEvent_Main set to zero, then passes the main program index, the division, the percentages, the event and the Kelet to the CreateMishni method of BH_WiseRet_Event_AutoWorking_3, with the index as a ref argument. The six arguments come in the same order in both places. The comments admit the duplication: the Pidion one says "the same creation call the kizva path makes".

The hand-back is duplicated in the same way, and that is the more delicate copy. Each method tests ErrorData.IsCalculationAvailable and, only when it is true, calls the CalculateAndReturn_FromMishni_UnUsedZvirot method with both indexes, the user definitions, the event, the Kelet and the error data. That condition is a rule about money: it decides whether zvirot leave the mishni again. If somebody refines it in the kizva method and forgets the Pidion one, the two kinds of request quietly start treating leftover zvirot differently, and neither the compiler nor a reader of only one method would notice.

So I want one private step for creation and one for the hand-back, with both public methods calling them. The creation step takes the division and percentages as parameters, because those are what the callers choose differently, and returns the index as its result. Returning it also removes the awkward zero in the callers. That zero exists only to satisfy the ref argument, and today each method needs a comment to explain that it is not a real index.

The hand-back step owns the availability condition rather than leaving it with the callers. If I shared only the call and left the test outside, the most important part of the rule would still exist twice. Its name has to say that it is conditional, since a reader of the public methods no longer sees an if there. I therefore end it in IfCalculationIsAvailable and keep a short comment at each call.

I consider going further and putting the whole create, check and return order into one method that receives the check as a delegate. The check steps write their outputs through ref parameters, and C# does not let a lambda capture the enclosing method's ref parameters. I would have to copy those values into locals, run the delegate and copy them back. That adds machinery and a new place to get an assignment wrong, only to hide an order that is quite readable when it stands in the method.

A flag parameter that turns one public method into the other is no better. The two take different requests and report different outputs, so a merged signature would be mostly arguments that one side ignores. The step boundary is where the two paths truly coincide, and that is where I want to stop.

Take a kizva request where creation writes 3 into the ref index and the check leaves IsCalculationAvailable true. At present the local goes from 0 to 3, the check runs on 3, and the hand-back gets the main program index together with 3. Afterwards the shared step starts from 0, receives 3 through the same ref argument and returns it. The caller holds 3 from the moment the variable exists, the check runs on 3, and the hand-back gets the same six arguments in the same order.

Now take a Pidion request where the check sets IsCalculationAvailable to false. Today the if body is skipped and the method ends, with the mishni as the check left it. In the new form the hand-back step is entered, reads false, and does nothing. Zvirot still do not return to the main program in that case. I am deliberately not changing that outcome, only making sure there is one place that states it.

Timing deserves a look, because moving a condition can shift the moment at which it is evaluated. The property is read after the check call returns, both now and in the new arrangement, since the hand-back step is called right after it and reads the property itself. Passing the boolean in as an argument would also work, but the error data object has to be passed to the underlying call anyway, so a separate flag would only allow a mismatch.

The division stays with the callers. The kizva method uses the division and freshly constructed percentages it has already prepared, and the Pidion method passes whatever it has chosen by then. The creation step does not inspect, validate or replace either of them. Rejecting a division inside the shared step would be a change of behaviour, and nobody asks for that.

For compatibility, both new methods are private, and no public signature moves. Calls to this class that I know of elsewhere go to the UsePatialZvira method and to the per-source method that builds the result for a tozar request, and neither takes part in this. The class is partial, so the new names share a scope with its other parts. I keep them long and specific in the local naming style, which makes a clash improbable, and a build would reveal one at once.

A few comments have to follow the code. The one before the kizva check says the next condition reads ErrorData, and the one before the Pidion check refers to "the check below". After this it is the hand-back step that does the reading, so both need new wording. The summaries of the two methods and the overview at the top should also say that creation and hand-back are shared, so that nobody writes them out again in a third path.

Tests should pin the observable outcome on both paths. With the calculation available, unused zvirot end up back in the main program, and the amounts reported through the ref parameters match those from before. With it unavailable, the main program receives nothing back from the mishni. It is worth running the kizva case and at least one Pidion case whose percentages are filled in, on the same Kelet, because a swapped division or percentage argument is the likeliest slip in this kind of rewrite. A Kelet that already holds several programs would be a sensible starting point, since it probably gives the new mishni an index other than zero, and a lost return value would then show up.

@@ -4,7 +4,9 @@
  * BH_WiseRet_Event_AutoWorking_3. The two Used methods follow one fixed order. They create a
  * mishni from the main program with a chosen division, run the check-and-set step on that mishni's
  * index, and return the unused sources from the mishni only when ErrorData.IsCalculationAvailable
- * is still true afterwards. The Not_Used method skips the mishni and runs the had peami check
+ * is still true afterwards. The creation and the conditional return are each written once, in
+ * private steps that both Used methods call. The Not_Used method skips the mishni and runs the
+ * had peami check
  * directly on the main program index. The per-source method folds one source's result into a
  * shared T_BH_WiseRet_ResultForTozarRequest, adding to running totals across calls and then
  * recomputing the net created amount and the remaining requested monthly net each time.
@@ -207,7 +209,8 @@
       /// <summary>
       /// Runs the kizva request against a main program through a mishni. It creates the mishni with
       /// the normal division, checks the maximum available kizva and sets the kizva to be taken on
-      /// that mishni, then returns the mishni's unused sources. The order matters, because the
+      /// that mishni, then returns the mishni's unused sources. The creation and the return are
+      /// the steps shared with the one-time method below. The order matters, because the
       /// check works on the mishni index that creation produces, and the return step needs the
       /// result of that check. The six ref doubles and the bool are filled only by the check step.
       /// </summary>
@@ -261,16 +264,13 @@
          // Freshly constructed and not modified before CreateMishni, so the mishni is created with
          // whatever the constructor sets together with the ZviraNormalit division.
          var bH_WiseRet_Event_AutoWorking_4_DivisionZvira_ToBeUsed_Main          = new T_BH_DivisionZvira_Percent();
-         // Zero is only a start value. CreateMishni writes the real mishni index through ref, and
-         // both later calls use that index.
-         var mishniIndex_inUsingTagmulimKizvaEvent_Main                          = 0;
-         
+
          // Creates the mishni from the main program at mainProgIndex_InKelet inside the Kelet and
-         // the Main event, then reports its position back through the ref index.
-         BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used_CreateMishni
+         // the Main event. Both later calls use the index it returns.
+         var mishniIndex_inUsingTagmulimKizvaEvent_Main = P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_MainProgram_Used_CreateMishni_And_GetIndex
          (
             mainProgIndex_InKelet
-            ,    
+            ,
             bH_WiseRet_Event_AutoWorking_4_Lt_DivisionToBeUsed_Main
             ,
             bH_WiseRet_Event_AutoWorking_4_DivisionZvira_ToBeUsed_Main
@@ -278,13 +278,11 @@
             ref_bH_WiseRet_Event_AutoWorking_4_OneUsingTagmulimKizvaEvent_Main
             ,
             ref_bH_WiseRet_Event_AutoWorking_4_Kelet
-            ,
-            ref mishniIndex_inUsingTagmulimKizvaEvent_Main
          );
          
          // Receives the mishni index where a program index is expected, so the check and the
          // amounts it sets apply to the mishni, not to the main program. It also updates
-         // ErrorData, which the next condition reads.
+         // ErrorData, which the return step after it reads.
          BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ChkMaximumAvailableKizva_And_SetKizvaToBeTaken
          (
             bH_WiseRet_Event_AutoWorking_4_AvailableZvirotTypeToMakeTozar 
@@ -321,33 +319,28 @@
          );
          
 
-         // When the check marks the calculation as not available, the unused sources are not
-         // returned from the mishni, and the method ends with the mishni as the check left it.
-         if (ref_bH_WiseRet_Event_AutoWorking_4_ErrorData.IsCalculationAvailable)
-         {
-            // Needs both indexes, the main program to return to and the mishni to take the unused
-            // sources from, along with the Kelet and event that CreateMishni updated.
-            BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used_CalculateAndReturn_FromMishni_UnUsedZvirot
-            (
-               mainProgIndex_InKelet
-               , 
-               mishniIndex_inUsingTagmulimKizvaEvent_Main
-               ,
-               bH_WiseRet_Event_AutoWorking_4_UserDef_Kelet
-               ,
-               ref_bH_WiseRet_Event_AutoWorking_4_OneUsingTagmulimKizvaEvent_Main
-               , 
-               ref_bH_WiseRet_Event_AutoWorking_4_Kelet
-               ,
-               ref_bH_WiseRet_Event_AutoWorking_4_ErrorData
-            );
-               
-         }
+         // Does nothing when the check marked the calculation as not available. The method then
+         // ends with the mishni as the check left it.
+         P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_MainProgram_Used_ReturnUnUsedZvirot_IfCalculationIsAvailable
+         (
+            mainProgIndex_InKelet
+            ,
+            mishniIndex_inUsingTagmulimKizvaEvent_Main
+            ,
+            bH_WiseRet_Event_AutoWorking_4_UserDef_Kelet
+            ,
+            ref_bH_WiseRet_Event_AutoWorking_4_OneUsingTagmulimKizvaEvent_Main
+            ,
+            ref_bH_WiseRet_Event_AutoWorking_4_Kelet
+            ,
+            ref_bH_WiseRet_Event_AutoWorking_4_ErrorData
+         );
       }
       
       /// <summary>
       /// The one-time (Pidion) counterpart of the kizva method. It follows the same create, check
-      /// and return order, but the division and percentages given to CreateMishni depend on the
+      /// and return order, and shares the creation and the return with that method, but the
+      /// division and percentages given to CreateMishni depend on the
       /// requested method. The check step writes the gross and net had peami produced. This method
       /// does not touch the two ref doubles itself.
       /// </summary>
@@ -422,16 +415,12 @@
                                                                                                     
          }
 
-         // As in the kizva path, this zero is replaced through ref by CreateMishni before any
-         // later use.
-         var mishniIndex_inUsingTagmulimKizvaEvent_Main                          = 0;
-
-         // The same creation call the kizva path makes, with the division and percentages chosen
+         // The same creation step the kizva path uses, with the division and percentages chosen
          // by the switch.
-         BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used_CreateMishni
+         var mishniIndex_inUsingTagmulimKizvaEvent_Main = P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_MainProgram_Used_CreateMishni_And_GetIndex
          (
             mainProgIndex_InKelet
-            ,    
+            ,
             bH_WiseRet_Event_AutoWorking_4_Lt_DivisionToBeUsed_Main
             ,
             bH_WiseRet_Event_AutoWorking_4_DivisionZvira_ToBeUsed_Main
@@ -439,15 +428,13 @@
             ref_bH_WiseRet_Event_AutoWorking_4_OneUsingTagmulimKizvaEvent_Main
             ,
             ref_bH_WiseRet_Event_AutoWorking_4_Kelet
-            ,
-            ref mishniIndex_inUsingTagmulimKizvaEvent_Main
          );
          
 
          
          // Receives the method value as well, so it can tell the three Pidion variants apart. It
          // works on the mishni index, writes the gross and net had peami through ref, and updates
-         // ErrorData for the check below.
+         // ErrorData for the return step after it.
          BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByPidion_ChkMaximumAvailableHadPeami_And_SetHadPeamiToBeTaken
          (
             bH_WiseRet_Event_AutoWorking_4_Lt_MethodFromZviraInTagmulimKizva
@@ -479,16 +466,82 @@
             ref ref_bH_WiseRet_Event_AutoWorking_4_ActualHadPeamiProduce_Neto
          );
          
-         // The same gate as the kizva path: unused sources go back to the main program only when
-         // the check left the calculation available.
+         // The same step as in the kizva path: unused sources go back to the main program only
+         // when the check left the calculation available.
+         P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_MainProgram_Used_ReturnUnUsedZvirot_IfCalculationIsAvailable
+         (
+            mainProgIndex_InKelet
+            ,
+            mishniIndex_inUsingTagmulimKizvaEvent_Main
+            ,
+            bH_WiseRet_Event_AutoWorking_4_UserDef_Kelet
+            ,
+            ref_bH_WiseRet_Event_AutoWorking_4_OneUsingTagmulimKizvaEvent_Main
+            ,
+            ref_bH_WiseRet_Event_AutoWorking_4_Kelet
+            ,
+            ref_bH_WiseRet_Event_AutoWorking_4_ErrorData
+         );
+
+      }
+
+      /// <summary>
+      /// The creation step of both Used methods. It creates a mishni from the main program with
+      /// the division and percentages the caller chose, and returns the index of that mishni.
+      /// </summary>
+      private static Int32 P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_MainProgram_Used_CreateMishni_And_GetIndex
+      (
+         Int32                                                              mainProgIndex_InKelet,
+         Tlt_BH_MainProgramDivision                                         bH_WiseRet_Event_AutoWorking_4_Lt_DivisionToBeUsed_Main ,
+         T_BH_DivisionZvira_Percent                                         bH_WiseRet_Event_AutoWorking_4_DivisionZvira_ToBeUsed_Main ,
+         T_BH_WiseRet_OneUsingTagmulimKizvaEvent                            ref_bH_WiseRet_Event_AutoWorking_4_OneUsingTagmulimKizvaEvent_Main ,
+         T_BH_WiseRet_Kelet                                                 ref_bH_WiseRet_Event_AutoWorking_4_Kelet
+      )
+      {
+         // Zero is only a start value. CreateMishni writes the real mishni index through ref.
+         var mishniIndex_inUsingTagmulimKizvaEvent_Main = 0;
+
+         BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used_CreateMishni
+         (
+            mainProgIndex_InKelet
+            ,
+            bH_WiseRet_Event_AutoWorking_4_Lt_DivisionToBeUsed_Main
+            ,
+            bH_WiseRet_Event_AutoWorking_4_DivisionZvira_ToBeUsed_Main
+            ,
+            ref_bH_WiseRet_Event_AutoWorking_4_OneUsingTagmulimKizvaEvent_Main
+            ,
+            ref_bH_WiseRet_Event_AutoWorking_4_Kelet
+            ,
+            ref mishniIndex_inUsingTagmulimKizvaEvent_Main
+         );
+
+         return mishniIndex_inUsingTagmulimKizvaEvent_Main;
+      }
+
+      /// <summary>
+      /// The return step of both Used methods. It gives the mishni's unused sources back to the
+      /// main program, and does nothing when the check step marked the calculation as not
+      /// available. It has to run after the check step, because it reads the ErrorData written there.
+      /// </summary>
+      private static void P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_MainProgram_Used_ReturnUnUsedZvirot_IfCalculationIsAvailable
+      (
+         Int32                                                              mainProgIndex_InKelet,
+         Int32                                                              mishniIndex_inUsingTagmulimKizvaEvent_Main,
+         T_BH_WiseRet_UserDef_Kelet                                         bH_WiseRet_Event_AutoWorking_4_UserDef_Kelet ,
+         T_BH_WiseRet_OneUsingTagmulimKizvaEvent                            ref_bH_WiseRet_Event_AutoWorking_4_OneUsingTagmulimKizvaEvent_Main ,
+         T_BH_WiseRet_Kelet                                                 ref_bH_WiseRet_Event_AutoWorking_4_Kelet ,
+         T_BH_ErrorData                                                     ref_bH_WiseRet_Event_AutoWorking_4_ErrorData
+      )
+      {
          if (ref_bH_WiseRet_Event_AutoWorking_4_ErrorData.IsCalculationAvailable)
          {
-            // Returns the mishni's unused sources to the main program. It is the same call as in
-            // the kizva path, with both indexes.
+            // Needs both indexes, the main program to return to and the mishni to take the unused
+            // sources from, along with the Kelet and event that CreateMishni updated.
             BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used_CalculateAndReturn_FromMishni_UnUsedZvirot
             (
                mainProgIndex_InKelet
-               , 
+               ,
                mishniIndex_inUsingTagmulimKizvaEvent_Main
                ,
                bH_WiseRet_Event_AutoWorking_4_UserDef_Kelet
@@ -499,9 +552,7 @@
                ,
                ref_bH_WiseRet_Event_AutoWorking_4_ErrorData
             );
-               
          }
-
       }
 
       /// <summary>
